Fresh settings objects start out unusable. A new `StandardWerte` leaves every value at zero:
- pen widths are 0,
- colors are fully transparent black,
- transparency is 0,
- the font family name is null and the size is 0, so asking for the textbox font fails.

There is also no way to go back to sensible values once a user has changed the options. Each tool (drawing, highlighter, textbox) should have defined default values. A new settings object should start with them. Callers should be able to restore the defaults for one tool or for all tools at once. Settings that are already saved must keep loading as they do today.

Today the class is a plain holder of serializable values for three tools. The drawing tool, the highlighter and the textbox each have their own fields, with setters and getters for their values. The constructor body is empty, so every field keeps the CLR default: `zeichnenColor` and `textboxColor` are 0, `zeichnenWidth` and `textboxWidth` are 0f, `textboxStyle` is null and `textboxSize` is 0f. Nothing in the class says which values a sensible starting point would have. That decision is left to whoever constructs the object, and each caller has to make it again.

The zeros are not harmless. An ARGB int of 0 is Color.FromArgb(0), which is black with alpha 0, so `getZeichnenPen` on a fresh instance returns an invisible pen of width 0. `getTextboxFont` passes `textboxStyle` and `textboxSize` to the Font constructor. The existing comment there already warns that a null name may make it throw, and a size of 0 is not accepted either. The options dialog reads these getters directly: it rounds `getTextboxPen().Width` into a numeric field and sets combo indices to `(getXTransparenz()/50)-1`. On a fresh object every combo gets index -1, meaning nothing selected, and both thickness fields show 0.

A new instance is created elsewhere in the program, probably as the fallback when no saved settings exist. So this is not an odd corner case. It is what a first start looks like.

The second gap is that the class has no concept of "the default" at all. A user who changes the highlighter color or the font has no way back except remembering the old values. Restoring defaults is squarely this class's job, because it is the only place that knows the full set of fields for each tool.

I want named default values per tool, placed right beside the fields they belong to. The drawing defaults go under the drawing fields, the highlighter defaults under the highlighter fields, and the textbox defaults under the textbox fields, so the grouping of the file stays as it is.

The colors come from `Color.Black` and `Color.Yellow` through `ToArgb()`, so they have to be static readonly rather than const. The font family default uses `FontFamily.GenericSansSerif.Name`. I choose that over a hard-coded family name so that the value always names a family that exists on the machine. Then a freshly built instance can always produce its textbox font.

Plain numbers and booleans can be const. Being static, none of these values is part of the serialized state.

The chosen values follow what the options dialog can display. The transparency combos map a value v to index (v/50)-1, so defaults have to be multiples of 50. With 250 for drawing and textbox, the index is (250/50)-1 = 4. With 100 for the highlighter, the index is (100/50)-1 = 1, a translucent marker. Widths are 2 for drawing and 1 for the textbox border, so the dialog shows 2 and 1 instead of 0 and 0. The font is 12 points, neither bold nor italic, with black text. The bubble is filled and outlined, smoothing is on, the tolerance is 3, and color selection is on for all three tools.

For restoring, I add one public reset per tool and one that resets everything. Resetting per tool matters because the options dialog is split by tool. A "back to default" action on the highlighter page should not throw away the user's font.

The reset methods are public virtual like every other member, in keeping with the file. The constructor should not call virtual members, though: a subclass override would run before its own constructor. So each tool gets a small private method that writes its default values into the fields. The public reset calls it, and the constructor calls the three private methods directly. That costs a few extra lines but keeps construction predictable.

I considered another approach: leave the constructor empty and make each getter substitute a default whenever it sees a zero or a null. That would hide the problem rather than fix it. A stored width could never legitimately be read back as 0. The getter for a value would also disagree with what the options dialog writes back, and the "restore" feature would still be missing. Putting the values into the fields at construction and on reset keeps the getters as simple pass-throughs.

Saved data has to be considered carefully, since the class is marked Serializable and its fields are the stored format. I add no instance field and rename none, so the serialized layout is unchanged. Binary deserialization does not run the constructor either. An object loaded from an existing settings file therefore keeps exactly the values it was saved with, and the new defaults only apply to objects created with `new`. That is the behaviour I want: user choices on disk are not overwritten.

Callers see one deliberate difference. `new StandardWerte()` now yields usable values instead of zeros, which is what the task asks for. Every existing setter and getter keeps its signature and behaviour. The resets only touch the fields of their own tool. In particular `resetTextmarker` leaves the drawing color alone, and `resetTextbox` covers both the box pen and the font fields including `textboxTextColor`.

The comment in `getTextboxFont` claims that a null family name may reach the Font constructor. After this change that is no longer true for a fresh or reset instance. It can still happen for settings loaded from older stored data with a missing or uninstalled family, so I reword the comment to say exactly that.

Here is a concrete example. Today, a new instance passed to the options dialog sets the drawing transparency combo to (0/50)-1 = -1 and the thickness field to "0". Then `getTextboxFont` is asked to build a font from a null name at size 0. With the change, the same instance sets the combo to index 4 and the thickness to "2", and returns a 12-point regular font in the generic sans-serif family. In a second example, a user sets the highlighter color to red and its transparency to 200, then calls the highlighter reset. `getTextmarkerPen().Color.ToArgb()` now equals `Color.Yellow.ToArgb()`, `getTextmarkerTransparenz()` returns 100, and the drawing and textbox values are untouched.

A test should pin down that a default-constructed object returns the documented values from every getter, and that `getTextboxFont` does not throw on it. It should check that each tool reset restores only its own group after all values were changed, and that the full reset restores all three. Finally, a serialize/deserialize round trip of a customised object should still return the customised values, not the defaults.

@@ -34,6 +34,14 @@
 		//farbauswahl
 		private bool zeichenFarbauswahl;
 
+		//default values - zeichnen
+		private static readonly int defaultZeichnenColor = Color.Black.ToArgb();
+		private const float defaultZeichnenWidth = 2f;
+		private const int defaultZeichnenTransparenz = 250;
+		private const bool defaultZeichnenGlaettung = true;
+		private const int defaultZeichnenToleranz = 3;
+		private const bool defaultZeichnenFarbauswahl = true;
+
 
 
 
@@ -47,6 +55,11 @@
 
 		//farbauswahl
 		private bool textmarkerFarbauswahl;
+
+		//default values - textmarker
+		private static readonly int defaultTextmarkerColor = Color.Yellow.ToArgb();
+		private const int defaultTextmarkerTransparenz = 100;
+		private const bool defaultTextmarkerFarbauswahl = true;
 
 
 
@@ -86,11 +99,32 @@
 		//farbauswahl
 		private bool textboxFarbauswahl;
 
+		//default values - textbox
+		private static readonly int defaultTextboxColor = Color.Black.ToArgb();
+		private const float defaultTextboxWidth = 1f;
+		private const int defaultTextboxTransparenz = 250;
+		private const bool defaultTextboxSprechblaseAusfuellen = true;
+		private const bool defaultTextboxSprechblaseUmranden = true;
+		private const bool defaultTextboxItalic = false;
+		private const bool defaultTextboxBold = false;
+		private const float defaultTextboxSize = 12f;
+		private static readonly int defaultTextboxTextColor = Color.Black.ToArgb();
+		private static readonly String defaultTextboxStyle = FontFamily.GenericSansSerif.Name;
+		private const bool defaultTextboxFarbauswahl = true;
+
 		//==============================================================
 		//constructor
 		//==============================================================
+		/**
+		* constructor
+		* starts with the default values of all tools
+		* (deserialized objects keep their stored values)
+		*/
 		public StandardWerte()
 		{
+			applyZeichnenDefaults();
+			applyTextmarkerDefaults();
+			applyTextboxDefaults();
 		}
 
 
@@ -143,6 +177,29 @@
 			zeichnenToleranz = toleranz;
 		}
 
+		/**
+		* zeichnen-method
+		* restores the default values of the zeichnen tool
+		*/
+		public virtual void resetZeichnen()
+		{
+			applyZeichnenDefaults();
+		}
+
+		/**
+		* zeichnen-method
+		* writes the default values into the zeichnen fields
+		*/
+		private void applyZeichnenDefaults()
+		{
+			zeichnenColor = defaultZeichnenColor;
+			zeichnenWidth = defaultZeichnenWidth;
+			zeichnenTransparenz = defaultZeichnenTransparenz;
+			zeichnenGlaettung = defaultZeichnenGlaettung;
+			zeichnenToleranz = defaultZeichnenToleranz;
+			zeichenFarbauswahl = defaultZeichnenFarbauswahl;
+		}
+
 
 
 
@@ -166,6 +223,26 @@
 		public virtual void setTextmarkerTransparenz(int transparenz)
 		{
 			textmarkerTransparenz = transparenz;
+		}
+
+		/**
+		* textmarker-method
+		* restores the default values of the textmarker
+		*/
+		public virtual void resetTextmarker()
+		{
+			applyTextmarkerDefaults();
+		}
+
+		/**
+		* textmarker-method
+		* writes the default values into the textmarker fields
+		*/
+		private void applyTextmarkerDefaults()
+		{
+			textmarkerColor = defaultTextmarkerColor;
+			textmarkerTransparenz = defaultTextmarkerTransparenz;
+			textmarkerFarbauswahl = defaultTextmarkerFarbauswahl;
 		}
 
 
@@ -231,6 +308,34 @@
 			textboxTextColor = color;
 		}
 
+		/**
+		* textbox-method
+		* restores the default values of the textbox (pen, bubble and font)
+		*/
+		public virtual void resetTextbox()
+		{
+			applyTextboxDefaults();
+		}
+
+		/**
+		* textbox-method
+		* writes the default values into the textbox fields
+		*/
+		private void applyTextboxDefaults()
+		{
+			textboxColor = defaultTextboxColor;
+			textboxWidth = defaultTextboxWidth;
+			textboxTransparenz = defaultTextboxTransparenz;
+			textboxSprechblaseAusfuellen = defaultTextboxSprechblaseAusfuellen;
+			textboxSprechblaseUmranden = defaultTextboxSprechblaseUmranden;
+			textboxItalic = defaultTextboxItalic;
+			textboxBold = defaultTextboxBold;
+			textboxSize = defaultTextboxSize;
+			textboxTextColor = defaultTextboxTextColor;
+			textboxStyle = defaultTextboxStyle;
+			textboxFarbauswahl = defaultTextboxFarbauswahl;
+		}
+
 
 
 
@@ -262,6 +367,16 @@
 		public virtual void setTextboxFarbauswahl(bool auswahl)
 		{
 			textboxFarbauswahl = auswahl;
+		}
+
+		/**
+		* restores the default values of all tools
+		*/
+		public virtual void resetAll()
+		{
+			resetZeichnen();
+			resetTextmarker();
+			resetTextbox();
 		}
 
 
@@ -392,8 +507,9 @@
 				fstyle |= FontStyle.Bold;
 			if(textboxItalic)
 				fstyle |= FontStyle.Italic;
-			// The font is rebuilt from its family name, so if that name is null or not installed
-			// the Font constructor may throw.
+			// The font is rebuilt from its family name. A new or reset object carries the generic
+			// sans-serif family, but a name read from older stored settings may be null or not
+			// installed, and then the Font constructor may throw.
 			Font thisFont = new Font(textboxStyle, textboxSize, fstyle);
 			return thisFont;
 		}
